Auto-equip in the bag chooses the weapon-style slots filled from rarity-sorted lists by rarity alone. When a bag card has the same rarity as the equipped one but more power, the slot is left alone, and an empty slot may receive the weaker of two equally rare cards. Players then have to compare and swap those by hand. Where rarity is equal in these slots, auto-equip should take the card with the higher power, and keep the equipped card if power is equal too. Slots chosen by power, and those using the SortListByRareDown order, should behave as now.

The sorting step of B_AutoSet treats its lists in two ways. For kinds 1, 2, 3, 6 and 7 the first list goes through SortListByPower, the second through SortListByRare and the third through SortListByRareDown. Kinds 4 and 5 use SortListByRare for everything. In each case the code remembers a value from index 0 before sorting, compares it with index 0 afterwards, and raises a "same" flag if they match and the slot's serial is non-zero.

For the SortListByRare lists that remembered value is only the rarity, so the flag means "the best rarity has not improved". Power never enters the decision there, although the entries carry it: the first list reads the very same field. The flag exists to hold back an equip request, probably in the sending code further down, so an equally rare but stronger card is never put on. With an empty slot the flag stays off, but which of several equally rare cards lands at index 0 is left to the sort. List.Sort is not stable, so unless SortListByRare has a second criterion of its own, that choice is arbitrary.

Take a second-track list with an equipped card of rarity 4, power 800, serial 71, and a bag card of rarity 4, power 1200, serial 93. Today oldValue is 4, the top rarity after sorting is 4 and secondSNum is 71, so secondSame is true and the weaker card stays. With the new rule the card with serial 93 moves to index 0 and the flag is false, so the swap can go out. For an empty slot with bag cards of rarity 4 and powers 500 and 900, either may come first today; afterwards the 900 card always does.

I do this as a step after the existing sort, in a small helper, PickStrongestTie. The tempting alternative is to extend SortListByRare with power as a second key. That comparer is shared static code which probably also orders the bag list on screen, and changing it could reshuffle what players see. A step after the sort also spares me from relying on the direction in which SortListByRare orders: I take whatever rarity it puts at index 0 as the best one and look only at cards sharing it. The helper scans the whole list and skips other rarities, so it does not depend on the tied cards being adjacent either.

The flag has to change with it. If the rarity comparison stayed, a stronger card could reach the front and still be suppressed, because the rarity still matches. So the helper returns whether the equipped card ends up in front, and that result becomes the flag. When power is equal as well, the equipped card is preferred by its serial, whether the sort left it before or after its rival. With both cards at rarity 4 and power 800, serial 71 stays and the flag is true. Pressing the button again after a swap should therefore settle rather than alternate between equal cards.

The helper reads index 0 unconditionally, so it must not be given an empty list. Each call stays inside the existing Count checks, whose else branches still clear the flag. An empty slot with serial 0 simply finds no equipped card to prefer. If the equipped card is of lower rarity than the winner it is not among the tied ones, and a rarer card still replaces it even if its power is lower; rarity remains the first criterion.

I leave the power-sorted list and the SortListByRareDown list alone. The first already ranks by power, and the second sorts by an order of its own whose intent I would not want to override. Those two still use oldValue, so its comment narrows to them, as does the remark that a zero serial switches the tie check off. The method summary's description of the flag also needs rewording, since in the SortListByRare lists a tie in rarity alone no longer raises it.

A test should pin down the helper's outcomes: a stronger card of equal rarity wins, the equipped card survives equal power from any position, a stronger card of another rarity is ignored, and a single-entry list returns true only for the equipped serial. One thing to check is that power is filled meaningfully for the card kinds in these tracks. If it is the same for all of them, the result falls back to keeping the equipped card, which is harmless.

@@ -17,7 +17,7 @@
 	/// Picks the best bag card for each of up to three equip slots in the group chosen by
 	/// mEqCardKind and asks the server to equip it. Three parallel tracks (first, second, third)
 	/// each hold a candidate list, the slot's current serial number, the equip position sent to the
-	/// server, and a flag set when the top candidate only ties the old one. Kind 4 fills only the
+	/// server, and a flag set when the top candidate is no better than the old one. Kind 4 fills only the
 	/// first track. Kind 5 fills all three tracks by card kinds 8, 9 and 10, with no support-card
 	/// or cost checks.
 	/// </summary>
@@ -35,11 +35,11 @@
 		byte thirdPos = 0;
 		// Serial numbers of the cards now in each slot, read even when the slot is empty. They are
 		// compared with the winner's serial so an unchanged slot sends nothing, and a zero value
-		// turns the tie check off.
+		// turns the oldValue tie check off.
 		uint firstSNum = 0u;
 		uint secondSNum = 0u;
-		// Reused for every list to hold the power or rarity found at index 0 before that list is
-		// sorted.
+		// Holds the power or rarity found at index 0 before a list is sorted with SortListByPower
+		// or SortListByRareDown.
 		uint oldValue = 0u;
 		uint thirdSNum = 0u;
 		bool firstSame = false;
@@ -563,10 +563,11 @@
 				}
 			}
 		}
-		// Sorts each track and notes whether the winner only ties the value at index 0 before
-		// sorting. The main kinds sort the first list with SortListByPower, the second with
-		// SortListByRare and the third with SortListByRareDown; kinds 4 and 5 use SortListByRare
-		// for every list.
+		// Sorts each track and notes whether the winner is no better than the equipped card. The
+		// main kinds sort the first list with SortListByPower, the second with SortListByRare and
+		// the third with SortListByRareDown; kinds 4 and 5 use SortListByRare for every list.
+		// After SortListByRare, PickStrongestTie settles equal rarity by power; the other two
+		// sorts only compare the winner with the value at index 0 before sorting.
 		switch (this.mEqCardKind)
 		{
 		case 1:
@@ -590,9 +591,8 @@
 			}
 			if (secondList.Count > 0)
 			{
-				oldValue = secondList[0].rare;
 				secondList.Sort(new Comparison<UI003_Bag.TCardmSortData>(UI003_Bag.SortListByRare));
-				secondSame = (secondSNum != 0u && oldValue == secondList[0].rare);
+				secondSame = UI003_Bag.PickStrongestTie(secondList, secondSNum);
 			}
 			else
 			{
@@ -612,9 +612,8 @@
 		case 4:
 			if (firstList.Count > 0)
 			{
-				oldValue = firstList[0].rare;
 				firstList.Sort(new Comparison<UI003_Bag.TCardmSortData>(UI003_Bag.SortListByRare));
-				firstSame = (firstSNum != 0u && oldValue == firstList[0].rare);
+				firstSame = UI003_Bag.PickStrongestTie(firstList, firstSNum);
 			}
 			else
 			{
@@ -624,9 +623,8 @@
 		case 5:
 			if (firstList.Count > 0)
 			{
-				oldValue = firstList[0].rare;
 				firstList.Sort(new Comparison<UI003_Bag.TCardmSortData>(UI003_Bag.SortListByRare));
-				firstSame = (firstSNum != 0u && oldValue == firstList[0].rare);
+				firstSame = UI003_Bag.PickStrongestTie(firstList, firstSNum);
 			}
 			else
 			{
@@ -634,9 +632,8 @@
 			}
 			if (secondList.Count > 0)
 			{
-				oldValue = secondList[0].rare;
 				secondList.Sort(new Comparison<UI003_Bag.TCardmSortData>(UI003_Bag.SortListByRare));
-				secondSame = (secondSNum != 0u && oldValue == secondList[0].rare);
+				secondSame = UI003_Bag.PickStrongestTie(secondList, secondSNum);
 			}
 			else
 			{
@@ -644,9 +641,8 @@
 			}
 			if (thirdList.Count > 0)
 			{
-				oldValue = thirdList[0].rare;
 				thirdList.Sort(new Comparison<UI003_Bag.TCardmSortData>(UI003_Bag.SortListByRare));
-				thirdSame = (thirdSNum != 0u && oldValue == thirdList[0].rare);
+				thirdSame = UI003_Bag.PickStrongestTie(thirdList, thirdSNum);
 			}
 			else
 			{
@@ -704,6 +700,31 @@
 				MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer(5, 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settles equal rarity in a sorted, non-empty list by power: of the cards sharing the rarity
+	/// at index 0, the one with the highest power is swapped to the front, and the equipped card
+	/// wins when power is equal too. Returns true when the equipped card ends up in front.
+	/// </summary>
+	private static bool PickStrongestTie(List<UI003_Bag.TCardmSortData> list, uint equippedSNum)
+	{
+		int best = 0;
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list[i].rare != list[0].rare)
+			{
+				continue;
+			}
+			if (list[i].power > list[best].power || (list[i].power == list[best].power && list[i].Card.cardSNum == equippedSNum))
+			{
+				best = i;
+			}
+		}
+		UI003_Bag.TCardmSortData strongest = list[best];
+		list[best] = list[0];
+		list[0] = strongest;
+		return strongest.Card.cardSNum == equippedSNum;
 	}
 
 	/// <summary>
